The CxF3 export settings offer seven separate exclusion options, and there is no way to set or clear them together or to see at a glance whether all, some or none are on. Someone who wants a bare export, or a full one, has to go through every option.

We want one bindable overall choice that shows all, none or mixed and can switch every exclusion on or off. A mixed value written to it should change nothing. The single options and the overall choice must keep each other current on screen, including when the settings are loaded.

The view model exposes seven boolean exclusions: over-black spectra, spectral values in recipe export, solid recipe, colour differences, the substrate of samples, the substrate of recipes, and Lab of standards. Each one is a thin pass-through, where the getter reads a field of cxF3ExportSettings and the setter writes it. Nothing looks at the seven together, so a view that wants a single box for everything has nothing to bind to.

The second half of the problem is notification. Each boolean setter is a bare assignment, and the comment in the id setter says outright that the boolean setters raise no notification at all. That is tolerable while the only writer is the check box bound to that very property, because the box already knows what it wrote. It stops being tolerable once something else can change the same value, and an overall switch is exactly that: it would change the stored options while the seven boxes went on showing their old state.

So the work has two linked parts. I add a property, CxF3ExcludeAll, that summarises and sets the seven, and I make each boolean setter announce itself and the summary. Either part alone is of little use. A summary without notification goes stale at the first click, and the notifications without a summary solve a problem nobody has yet.

For the type I choose a nullable bool. There are three states to show, and a check box in the usual XAML toolkits already understands true, false and null in that sense, so the view can probably bind to it directly with no converter. The obvious alternative is a pair of methods, one that sets everything and one that clears everything. Those would need commands or code-behind to reach, and they would still say nothing about the current state, which is half of what is wanted.

The getter gathers the seven values into an array and compares each with the first. If all agree, that shared value is the answer, and otherwise the answer is null. I like this better than separate all and any tests because the seven names are written once for reading. Array.TrueForAll comes with the System namespace, so no further import is needed. I keep no separate field for the summary, since a stored copy could drift from the options, and the cost of reading seven booleans is nothing.

The setter needs a decision about null. A control that lets the user cycle through three states can write null, and "mixed" is not an instruction that can be carried out. I leave the options alone in that case. But the control would then sit on null even if all seven are on, so the setter raises the notification for CxF3ExcludeAll and the binding gets the chance to read the true state again. For true or false, the setter assigns through the seven public properties rather than straight to the settings object, so every single box is told of its new value by the same route as a manual click.

A small private helper, OnExclusionChanged, raises the given property name and then CxF3ExcludeAll. Every boolean setter calls it after the value is stored, so whoever re-reads on the notification gets the new value and not the old one. This follows the id setter, which also stores first and notifies afterwards, and which also notifies without checking whether the value really changed. I keep to that habit and add no comparison, because loading depends on it, as explained below.

Take a first example where over-black spectra is excluded and the other six are not. Today the seven properties read true, false, false, false, false, false, false, and switching everything on takes six further clicks. With the new lines CxF3ExcludeAll reads null for the same settings. Writing true to it sets all seven, each setter notifies its own name plus the summary, and a read afterwards gives true.

Take a second example where all seven are true and the user clears Lab of standards. Today the stored value becomes false and nothing is raised. With the new lines the stored value becomes false in the same way, CxF3ExcludeLabOfStandards and then CxF3ExcludeAll are announced, and the summary moves from true to null. Clearing the other six as well brings it to false.

Setting everything through the properties has one side effect worth weighing. The summary is announced seven times, and in the first example the first six of those reads still give null, because Lab of standards is written last and is still false. Only the seventh gives true. I accept this: the passing values are honest descriptions of the object at that moment, the last one is right, and the work is tiny. Suppressing the extra notifications would take a flag or a second write path to the settings object, which is more machinery than seven check boxes deserve.

Loading needs attention too. The assignments there write each value back to itself, and for the booleans that has no visible effect today. Once the setters notify, those same assignments become the means by which bound boxes refresh after the settings object has been fetched. But only five exclusions are assigned: the substrate of samples and the substrate of recipes are absent. Left that way, a view bound before loading would be refreshed for five boxes and not for the other two. I add the two missing assignments and a comment saying what the group is now for. The global settings view model calls Init on this class, so the refresh matters to a real caller.

For existing callers little changes. The seven property names, their types and what they store stay as they are, and the settings object gets no new member, so nothing in the saved options takes a new shape. What a caller can notice is that PropertyChanged now fires for the booleans, both when they are set and during loading. A handler that reacts to every property name would see more traffic, and I should check whether any exists. As the header comment already warns for the CxF3 properties, reading the new one before Init would meet the null backing field, and I keep that rule rather than invent an answer for it.

Two comments become false and have to follow. The header describes the booleans as a plain pass-through, so it should mention the notifications and the combined property. The remark in the id setter about silent booleans must say the opposite, while its first half, that the id setter announces the derived observer and not the id, still holds.

A test should pin down the summary for all on, all off and one differing option, preferably with the odd one out tried at each of the seven positions, since a name left out of the array would otherwise slip through. It should write true and false and check all seven stored values, write null and check that none moves while the summary is still announced, and set one boolean and expect both its own name and CxF3ExcludeAll. Finally it should subscribe before Init and expect all seven names, the two substrate ones in particular.

@@ -3,7 +3,8 @@
  * disposed. The constructor only builds the title. The options object is taken from the shared
  * status object in Init, so Init must run before any CxF3 property is read or written; until then
  * the backing field is null. The boolean properties read and write straight through to that
- * object, and Dispose hands the edited object back to the status object.
+ * object and notify bindings; CxF3ExcludeAll summarises them and sets them together. Dispose
+ * hands the edited object back to the status object.
  */
 using System;
 using Selratia.Domain.Constants;
@@ -57,7 +58,8 @@
                 cxF3ExportSettings.StdIlluminantObserverId = value;
                 logger.DebugFormat("Updated Default Standard Illuminant/Observer to {0}", CxF3StdIlluminantObserver);
                 // The id setter raises the notification for the derived observer property, not for
-                // the id itself. The boolean setters below raise no notification at all.
+                // the id itself. The boolean setters below notify for themselves and for
+                // CxF3ExcludeAll.
                 OnPropertyChanged(nameof(CxF3StdIlluminantObserver));
             }
         }
@@ -70,42 +72,116 @@
         public bool CxF3ExcludeOverBlackSpectra
         {
             get => cxF3ExportSettings.ExcludeOverBlackSpectra;
-            set => cxF3ExportSettings.ExcludeOverBlackSpectra = value;
+            set
+            {
+                cxF3ExportSettings.ExcludeOverBlackSpectra = value;
+                OnExclusionChanged(nameof(CxF3ExcludeOverBlackSpectra));
+            }
         }
 
         public bool CxF3ExcludeSpectralValuesInRecipeExport
         {
             get => cxF3ExportSettings.ExcludeSpectralValuesInRecipeExport;
-            set => cxF3ExportSettings.ExcludeSpectralValuesInRecipeExport = value;
+            set
+            {
+                cxF3ExportSettings.ExcludeSpectralValuesInRecipeExport = value;
+                OnExclusionChanged(nameof(CxF3ExcludeSpectralValuesInRecipeExport));
+            }
         }
 
         public bool CxF3ExcludeSolidRecipeInRecipeExport
         {
             get => cxF3ExportSettings.ExcludeSolidRecipeInRecipeExport;
-            set => cxF3ExportSettings.ExcludeSolidRecipeInRecipeExport = value;
+            set
+            {
+                cxF3ExportSettings.ExcludeSolidRecipeInRecipeExport = value;
+                OnExclusionChanged(nameof(CxF3ExcludeSolidRecipeInRecipeExport));
+            }
         }
         public bool CxF3ExcludeColorDifferencesInRecipeExport
         {
             get => cxF3ExportSettings.ExcludeColorDifferencesInRecipeExport;
-            set => cxF3ExportSettings.ExcludeColorDifferencesInRecipeExport = value;
+            set
+            {
+                cxF3ExportSettings.ExcludeColorDifferencesInRecipeExport = value;
+                OnExclusionChanged(nameof(CxF3ExcludeColorDifferencesInRecipeExport));
+            }
         }
 
         public bool CxF3ExcludeSubstrateOfSamples
         {
             get => cxF3ExportSettings.ExcludeSubstrateOfSamples;
-            set => cxF3ExportSettings.ExcludeSubstrateOfSamples = value;
+            set
+            {
+                cxF3ExportSettings.ExcludeSubstrateOfSamples = value;
+                OnExclusionChanged(nameof(CxF3ExcludeSubstrateOfSamples));
+            }
         }
 
         public bool CxF3ExcludeSubstrateOfRecipes
         {
             get => cxF3ExportSettings.ExcludeSubstrateOfRecipes;
-            set => cxF3ExportSettings.ExcludeSubstrateOfRecipes = value;
+            set
+            {
+                cxF3ExportSettings.ExcludeSubstrateOfRecipes = value;
+                OnExclusionChanged(nameof(CxF3ExcludeSubstrateOfRecipes));
+            }
         }
 
         public bool CxF3ExcludeLabOfStandards
         {
             get => cxF3ExportSettings.ExcludeLabOfStandards;
-            set => cxF3ExportSettings.ExcludeLabOfStandards = value;
+            set
+            {
+                cxF3ExportSettings.ExcludeLabOfStandards = value;
+                OnExclusionChanged(nameof(CxF3ExcludeLabOfStandards));
+            }
+        }
+
+        /// <summary>
+        /// True when every exclusion is set, false when none is, null when they are mixed. Writing
+        /// true or false applies that value to all of them; writing null changes none of them.
+        /// </summary>
+        public bool? CxF3ExcludeAll
+        {
+            get
+            {
+                bool[] exclusions =
+                {
+                    CxF3ExcludeOverBlackSpectra,
+                    CxF3ExcludeSpectralValuesInRecipeExport,
+                    CxF3ExcludeSolidRecipeInRecipeExport,
+                    CxF3ExcludeColorDifferencesInRecipeExport,
+                    CxF3ExcludeSubstrateOfSamples,
+                    CxF3ExcludeSubstrateOfRecipes,
+                    CxF3ExcludeLabOfStandards
+                };
+                return Array.TrueForAll(exclusions, excluded => excluded == exclusions[0]) ? exclusions[0] : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CxF3ExcludeOverBlackSpectra = value.Value;
+                    CxF3ExcludeSpectralValuesInRecipeExport = value.Value;
+                    CxF3ExcludeSolidRecipeInRecipeExport = value.Value;
+                    CxF3ExcludeColorDifferencesInRecipeExport = value.Value;
+                    CxF3ExcludeSubstrateOfSamples = value.Value;
+                    CxF3ExcludeSubstrateOfRecipes = value.Value;
+                    CxF3ExcludeLabOfStandards = value.Value;
+                }
+                else
+                {
+                    // A three-state control can write null; let it read the actual state again.
+                    OnPropertyChanged(nameof(CxF3ExcludeAll));
+                }
+            }
+        }
+
+        private void OnExclusionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CxF3ExcludeAll));
         }
 
 
@@ -124,10 +200,14 @@
             // Reassigning the id goes through its setter, which logs the current observer and
             // notifies bindings of CxF3StdIlluminantObserver.
             CxF3StdIlluminantObserverId = cxF3ExportSettings.StdIlluminantObserverId;
+            // Likewise for every exclusion, so that bindings of each one and of CxF3ExcludeAll
+            // are refreshed.
             CxF3ExcludeOverBlackSpectra = cxF3ExportSettings.ExcludeOverBlackSpectra;
             CxF3ExcludeSpectralValuesInRecipeExport = cxF3ExportSettings.ExcludeSpectralValuesInRecipeExport;
             CxF3ExcludeSolidRecipeInRecipeExport = cxF3ExportSettings.ExcludeSolidRecipeInRecipeExport;
             CxF3ExcludeColorDifferencesInRecipeExport = cxF3ExportSettings.ExcludeColorDifferencesInRecipeExport;
+            CxF3ExcludeSubstrateOfSamples = cxF3ExportSettings.ExcludeSubstrateOfSamples;
+            CxF3ExcludeSubstrateOfRecipes = cxF3ExportSettings.ExcludeSubstrateOfRecipes;
             CxF3ExcludeLabOfStandards = cxF3ExportSettings.ExcludeLabOfStandards;
         }
 
